Handlers of the template instantiation events receive the generated features together with the template features they came from, but only as a raw dictionary. A handler that holds a new feature and wants its template feature must search the pairs itself. A handler that asks for a template feature without an instance has to guard against the missing key. Let the event arguments answer these questions directly: which feature was generated from a template feature, which template feature a new feature came from, and whether a feature belongs to this instantiation. NewInstances must keep working as it does now.

The event arguments carry a relation between template features and the features generated from them. The present code keeps it in the instantiating field and hands it out through NewInstances as the dictionary itself, as the comment in the getter says. That property is the only way to the relation I find here, so every question a handler has about it must be answered with plain dictionary operations in the handler's own code.

The relation only helps in one direction. Its key is the template feature, so going from template feature to new feature is a keyed access. A handler often stands at the other end, though. The document plug-in passes NewInstances.Values on to its utility code when instantiation starts and when it is done, and once only the values travel, the template feature behind each one is no longer at hand. Getting it back means walking the pairs again.

Take a relation with two entries, where template feature pole maps to new feature f1 and template feature cable maps to f2. Today NewInstances[cable] gives f2, but by the contract of IDictionary the same access with a third template feature, valve, throws a KeyNotFoundException unless the caller tests first. Nothing gives pole for f1 short of a loop. With the new members, GetNewInstance(cable) gives f2, GetNewInstance(valve) gives null, and GetTemplateFeature(f1) gives pole.

I put the lookups on the event arguments because this class already holds the relation and documents it. Replacing NewInstances with some richer type would also work, but it is a public property whose Values are already consumed, and its type is what handlers compile against. Keeping it exactly as it is and placing methods beside it gives handlers the answers without disturbing anyone.

A second dictionary keyed by new feature, filled in the constructor, is the obvious alternative for the reverse direction. I decide against it because the getter returns the live dictionary and says that changes made through it reach the instantiation code. If a handler or the instantiation code adds an entry after construction, a copy made in the constructor is out of date. Walking the relation at the time of the question is linear, but it always gives the current answer, and a template probably holds few enough features for that not to matter.

The delicate choice is how to recognise a feature in the reverse search. Equals depends on what Feature defines, and I have not checked that. If it compares by a database identity, several features that are not stored yet could look equal, and the search would return the wrong template feature. Comparing references avoids this: a handler that took f1 from NewInstances gets pole and nothing else.

The price is that a separately loaded object for the same record is not recognised. If a handler reads f1 again and holds the result as another object, GetTemplateFeature gives null for it and IsNewInstance gives false. I accept that, because the question is about the objects of this instantiation, and I state it in the documentation of the reverse lookup so that nobody has to discover it.

Missing entries and null arguments are different situations. A template feature without an instance is a legitimate answer, and so is a feature that did not come from the template, so both give null. A null argument is a mistake by the caller, and I reject it with ArgumentNullException in the same form the constructor uses for its own arguments. IsNewInstance relies on GetTemplateFeature for this, which keeps the parameter name in the exception right because both call it feature.

Two odd shapes of the relation need a defined result. If an entry exists but its value is null, GetNewInstance gives null, the same as for no entry, which is the truthful answer to which feature was generated. If one feature stands under two template features, the reverse search gives the first one the enumeration meets. I expect one template feature per new feature, so I do not return a collection for a case that probably does not occur, but the constructor documentation should say what happens.

IsNewInstance could be left to callers as a null test on GetTemplateFeature. I still want it, because code that watches features being handled probably asks this yes or no question more often than it needs the template feature, and the intention reads better at the call. It has no search of its own, so the two cannot disagree about what counts as a match.

The comments around the relation need to keep up. The field comment should say which side is the key, since the cost of the two directions follows from that. The remarks on NewInstances should point to the lookups, and the getter comment should mention that changes to the dictionary are seen by them too. The constructor stores the reference as before, and its comment can now say why that matters for the lookups.

Tests should build a relation with pole and cable and check both directions, then check that valve gives null and that an unrelated feature gives null and false. One test should add an entry through NewInstances after construction and expect both lookups to find it, since that rules out a stale index. Another should pass null to each of the three methods and expect ArgumentNullException. A last one should confirm that NewInstances still returns the very dictionary given to the constructor.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Giving information about the template instantion process.
     /// </summary>
+    /// <remarks>
+    /// Besides the relation itself (<see cref="NewInstances"/>), the arguments
+    /// answer which feature was generated from a template feature, and from which
+    /// template feature a new feature was generated.
+    /// </remarks>
     public class TemplateInstantiationEventArgs : EventArgs
     { // class TemplateInstantiationEventArgs
 
@@ -18,7 +23,8 @@
         private FeatureGroup featureGroup;
         // Template that is instantiated.
         private Autodesk.Map.IM.Data.Doc.Templates.Template template;
-        // Relation between TemplateFeature and new feature.
+        // Relation between TemplateFeature (key) and new feature (value). Finding a new feature is
+        // a keyed access, finding a template feature has to walk the relation.
         private IDictionary<Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature, Feature> instantiating;
 
       // properties
@@ -80,20 +86,25 @@
         /// </summary>
         /// <remarks>
         /// The <see cref="TemplateFeature"/> belong to <see cref="Template"/>.
+        /// Each of them is the key of the feature that was generated from it.
+        /// Use <see cref="GetNewInstance"/> and <see cref="GetTemplateFeature"/>
+        /// to get from one to the other.
         ///</remarks>
         public IDictionary<Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature, Feature> NewInstances
         { // get
             get 
             { // get
                 // Returns the caller's dictionary itself, not a copy, so changes made through it
-                // reach the instantiation code.
+                // reach the instantiation code, and are seen by GetNewInstance, GetTemplateFeature
+                // and IsNewInstance.
                 return this.instantiating;
             } // getter
         } // NewInstances
 
         /// <summary>
         /// Template and mapping must not be null; the feature group may be null, and
-        /// HasFeatureGroup reports whether it is set.
+        /// HasFeatureGroup reports whether it is set. Each new feature is expected to belong to
+        /// one template feature only; otherwise GetTemplateFeature returns the first one found.
         /// </summary>
         internal TemplateInstantiationEventArgs(FeatureGroup featureGroup,
             Autodesk.Map.IM.Data.Doc.Templates.Template template, 
@@ -108,10 +119,74 @@
                 throw new ArgumentNullException("instantiating");
             } // f == null
 
-            // The dictionary is stored by reference and is not copied.
+            // The dictionary is stored by reference and is not copied, so the lookups below always
+            // work on its current content.
             this.featureGroup = featureGroup;
             this.template = template;
             this.instantiating = instantiating;
         } //ctor
+
+      // methods
+        /// <summary>
+        /// Gets the feature that was generated from the given template feature.
+        /// </summary>
+        /// <param name="templateFeature">A feature of <see cref="Template"/>.</param>
+        /// <returns>The new feature, or null if there is none.</returns>
+        public Feature GetNewInstance(
+            Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature templateFeature)
+        { // GetNewInstance
+            if (null == templateFeature)
+            { // tf == null
+                throw new ArgumentNullException("templateFeature");
+            } // tf == null
+
+            Feature newInstance;
+            if (this.instantiating.TryGetValue(templateFeature, out newInstance))
+            { // found
+                return newInstance;
+            } // found
+            return null;
+        } // GetNewInstance
+
+        /// <summary>
+        /// Gets the template feature that the given feature was generated from.
+        /// </summary>
+        /// <remarks>
+        /// Only the objects in <see cref="NewInstances"/> are recognised, not
+        /// other objects that were loaded for the same record.
+        /// </remarks>
+        /// <param name="feature">A newly generated feature.</param>
+        /// <returns>
+        /// The template feature, or null if the feature was not generated
+        /// by this instantiation.
+        /// </returns>
+        public Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature GetTemplateFeature(Feature feature)
+        { // GetTemplateFeature
+            if (null == feature)
+            { // f == null
+                throw new ArgumentNullException("feature");
+            } // f == null
+
+            foreach (KeyValuePair<Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature, Feature> pair
+                in this.instantiating)
+            { // pair
+                // Compare references, features that are not stored yet might look equal.
+                if (object.ReferenceEquals(pair.Value, feature))
+                { // found
+                    return pair.Key;
+                } // found
+            } // pair
+            return null;
+        } // GetTemplateFeature
+
+        /// <summary>
+        /// Gets a value indicating whether the given feature was generated
+        /// by this instantiation.
+        /// </summary>
+        /// <param name="feature">The feature to look for.</param>
+        public bool IsNewInstance(Feature feature)
+        { // IsNewInstance
+            return (null != this.GetTemplateFeature(feature));
+        } // IsNewInstance
     } // class TemplateInstantiationEventArgs
 } // namespace Autodesk.Map.IM.Templates
